Packet-loss smoothing always pools every path's first-round endpoint counts into a single target, so a clean path and a lossy path are pulled toward the same percentage. A smoother should be able to opt in to smoothing each path against its own first-round endpoint loss instead. Paths without a first-round record should still get the pooled target, and existing smoothers should behave exactly as today.

Today `SmoothEndPointPacketLoss` calls `CalculateTargetEndpointPacketLoss` once over the whole array. It then passes that one float to `SmoothingPathPacketLoss` for every path. The pooled ratio is a reasonable default when the paths share an endpoint and their differences are mostly noise. It is wrong when the paths really do differ. A path whose own first round lost nothing still gets smoothed toward the group's loss, and a badly lossy path gets its loss understated. No subclass can change this. They can only change how the single target is computed, not which paths it is computed over.

I plan to add a protected virtual switch, `UsePerPathTarget`, that defaults to false, plus a small private helper that picks the target for each path inside the existing loop. When the switch is on and the path has an `EndpointPacketsAtFirstRound` record, the helper calls `CalculateTargetEndpointPacketLoss` with a one-element array holding that path. Otherwise it returns the pooled value. Reusing the virtual calculation means a subclass that overrides the target formula gets the same formula per path. `PathBasedBackwardSmoother` overrides it using the same counting helpers, so it should probably work unchanged for a single path, though that still has to be checked. I considered adding a second abstract entry point or a new setting, but a setting belongs to the shared `Settings` class elsewhere. An overridable property keeps the choice with the smoother that needs it.

Take path A with 1 lost of 10 and path B with 3 lost of 10. Under the present lines both get the pooled target 4 × 100 / 20 = 20. With the switch on, A gets 10 and B gets 30. Add a path C with no first-round record: it gets 20 both before and after, because the helper falls back to the pooled target. If the switch stayed on and C were computed per path instead, its lost sum would be 0 and it would get a target of 0. That would silently clear its smoothing, so the fallback is deliberate. A path whose own record shows 0 lost gets 0, which is the point of the option.

Nothing else changes. The pooled target is still computed once and first, so its debug logging and the early returns for the disabled flag and empty input stay as they are. With the default of false, each path receives exactly the value it receives now. I also need to reword the comment above the loop, which claims every path is smoothed against the same value. That is only true when the switch is off.

A test should pin down four things. With the default, every path receives the pooled target. With the switch on, A and B receive 10 and 30. C still receives 20. A path with a record of 0 lost of 10 receives 0. A subclass that overrides `CalculateTargetEndpointPacketLoss` should see its override used for the per-path targets.

@@ -39,17 +39,35 @@
                 return;
             }
 
-            // The target is computed once over all paths, so every path is smoothed against the
-            // same value.
+            // The pooled target is computed once over all paths. Unless per-path targets are
+            // enabled, every path is smoothed against this same value.
             var targetEndpointPacketLoss = CalculateTargetEndpointPacketLoss(pathResultArray);
             foreach (var pathResult in pathResultArray)
             {
-                SmoothingPathPacketLoss(pathResult, targetEndpointPacketLoss);
+                SmoothingPathPacketLoss(pathResult, GetPathTargetEndpointPacketLoss(pathResult, targetEndpointPacketLoss));
             }
         }
 
         protected abstract void SmoothingPathPacketLoss(IPathResult pathResult, float targetEndpointPacketLoss);
         public abstract SmoothingType SmoothingType { get; }
+
+        /// <summary>
+        /// When true, each path with a first-round record is smoothed against its own endpoint
+        /// loss instead of the pooled target. Paths without a record still use the pooled target.
+        /// </summary>
+        protected virtual bool UsePerPathTarget => false;
+
+        private float GetPathTargetEndpointPacketLoss(IPathResult pathResult, float pooledTargetEndpointPacketLoss)
+        {
+            if (!UsePerPathTarget || pathResult.EndpointPacketsAtFirstRound == null)
+            {
+                return pooledTargetEndpointPacketLoss;
+            }
+
+            var pathTargetEndpointPacketLoss = CalculateTargetEndpointPacketLoss(new[] { pathResult });
+            Log.Debug($"Using per-path target endpoint packet loss {pathTargetEndpointPacketLoss} instead of pooled target {pooledTargetEndpointPacketLoss}.");
+            return pathTargetEndpointPacketLoss;
+        }
 
         /// <summary>
         /// Pools first-round endpoint counts across paths rather than averaging per-path
